Deserialize in BattleResult repeats the same parsing loop for each of its four id lists, so any change to how ids are read has to be made four times and can easily drift. The rule should be stated once. Parsed values, read order and exceptions must stay the same. The one accepted difference: a list that fails to parse leaves its field unassigned, not half filled.

Deserialize fills userMedalIds, enemyGroupIds, itemIds and medalIds with four copies of one routine: index the dictionary, cast to IList, allocate a long array of that Count, then run long.Parse over each element's ToString. Only the key, the local variable and the target field differ. The comment above the first copy already speaks for "each id list", so the rule is meant to be shared, yet nothing in the code holds the copies together. Someone who adjusts one loop has to remember the other three, and a mistyped local among such similar names would compile without complaint.

I want one private static method, ParseIds, that takes the dictionary and a key and returns the array, with Deserialize reduced to four assignments. Passing the key and not an already cast list keeps the indexer and the cast inside the shared routine, since those are repeated too. A LINQ projection over the list would also be short, but it needs another import and an extra cast from the non-generic IList, and a plain loop matches how this code is written. I make the method static because it needs nothing from the instance, and private because callers only need the fields.

For ordinary input nothing changes. If user_medal_ids holds an int 1, a string "2" and a long 3, the present loop gives 1, 2, 3 as longs, and ParseIds gives the same, because it parses the same string forms in the same order. An empty list still gives a zero-length array. A missing key still throws from the indexer, a null value still fails on Count, and a value that is not an IList still fails on the cast. The keys are still read in the order user_medal_ids, enemy_group_ids, item_ids, medal_ids, so when several are bad the same one is hit first.

There is one small difference on failure. Today the field receives its new array before the elements are parsed. With item_ids holding 3 and "x" on a fresh object, the FormatException leaves itemIds as an array of 3 and 0. With ParseIds the same exception escapes before the assignment, so itemIds stays null, or keeps its earlier value if the object was parsed before. Only code that catches the exception and goes on using the object could notice, and a half-filled array is no use to it. The lists before the bad one are assigned in both versions.

The result screen copies all four arrays out of the battle result, so field names and types have to stay as they are, and they do. A test should feed a different set of ids under each key and check that each lands in its own field, because a swapped key is the likeliest slip here. It is also worth pinning mixed boxed types, an empty list, the missing-key exception, and the unassigned field after a bad element. The comment at the call site remains true, so I leave it there.

@@ -40,6 +40,17 @@
 		Deserialize(data);
 	}
 	
+	private static long[] ParseIds(Dictionary<string, object> data, string key)
+	{
+		var source = (IList)data[key];
+		var ids = new long[source.Count];
+		for (int i = 0; i < source.Count; i++)
+		{
+			ids[i] = long.Parse(source[i].ToString());
+		}
+		return ids;
+	}
+	
 	public void Deserialize(Dictionary<string, object> data)
 	{
 		areaId = data.GetLong("areaId");
@@ -52,33 +63,10 @@
 		// Each id list is read with the dictionary indexer, so a missing key throws. Elements are
 		// parsed from their string form, so an id boxed as int, long or string gives the same
 		// long.
-		var dataIds = (IList)data["user_medal_ids"];
-		userMedalIds = new long[dataIds.Count];
-		for (int i = 0; i < dataIds.Count; i++)
-		{
-			userMedalIds[i] = long.Parse(dataIds[i].ToString());
-		}
-		
-		var dataGroups = (IList)data["enemy_group_ids"];
-		enemyGroupIds = new long[dataGroups.Count];
-		for (int i = 0; i < dataGroups.Count; i++)
-		{
-			enemyGroupIds[i] = long.Parse(dataGroups[i].ToString());
-		}
-		
-		var dataItemIds = (IList)data["item_ids"];
-		itemIds = new long[dataItemIds.Count];
-		for (int i = 0; i < dataItemIds.Count; i++)
-		{
-			itemIds[i] = long.Parse(dataItemIds[i].ToString());
-		}
-		
-		var dataMedalIds = (IList)data["medal_ids"];
-		medalIds = new long[dataMedalIds.Count];
-		for (int i = 0; i < dataMedalIds.Count; i++)
-		{
-			medalIds[i] = long.Parse(dataMedalIds[i].ToString());
-		}
+		userMedalIds = ParseIds(data, "user_medal_ids");
+		enemyGroupIds = ParseIds(data, "enemy_group_ids");
+		itemIds = ParseIds(data, "item_ids");
+		medalIds = ParseIds(data, "medal_ids");
 		
 		if(data["medals"] != null)
 		{
